The session summary treats folders as if they were ordinary files. When a session renames a folder, files already tracked inside it stay listed under the old folder, as if they still sit there unchanged. Later edits at the new location show up as separate files with no link to where they came from. When a session deletes a folder, files it created or changed inside it still show as Created or Changed, even though nothing is left of them. Renaming or deleting a folder should carry everything tracked inside it along. The summary should then show what is really on disk, and where each file came from.

Today the summarizer keeps one track per path and nets each path's own events. Creates, deletes, modifications and renames all touch exactly the path the event names, plus the rename's old path. Nothing looks at what lies below a path. A rename from C:\w\old to C:\w\new moves the track for C:\w\old itself and nothing else. A delete of C:\w\tmp marks only that one track gone. The code already knows folders exist, since CreateFolder falls into the same case as Created. It just never relates a folder to the tracks beneath it.

Here is the rename problem with values. Take Modified C:\w\old\a.txt at t1, then Renamed C:\w\old to C:\w\new at t2, then Modified C:\w\new\a.txt at t3. The present lines give three entries. The first is C:\w\old\a.txt as Changed with one change. The second is the folder C:\w\new as Changed with RenamedFrom C:\w\old. The third is C:\w\new\a.txt as Changed with one change and no RenamedFrom. The first entry names a file that is no longer there. The third has lost its history: callers ask for the version before with RenamedFrom ?? Path, so they look up C:\w\new\a.txt before t3 and probably find nothing. A reviewer sees one file as two unrelated edits, and one of them cannot be opened from disk.

The delete problem is simpler. Take Created C:\w\tmp\x.log at t1, then Deleted C:\w\tmp at t2. Today x.log comes out Created and tmp comes out Deleted. x.log should be Temporary, because it came and went inside the session. Counts of created and changed files are wrong as a result. CommonFolder also lets such a file pull the shared folder around, because it only skips Temporary entries.

For renames, I want everything still live under the old name to follow the folder to the new name. Each child should be netted exactly as if it had been renamed on its own. That means the same ExistedBefore rule, the same RenamedFrom rule (an earlier hop's origin, else the old path, and none for a file the session created), the same merge with anything already tracked at the destination, and the same move to the end of the order list. The cleanest way is to lift the merge block out of the rename case into a local Move function that takes the source, the target the lookup holds at the new path, the new path and the targetExisted flag. The rename case calls it once for the renamed path and once per child. That way a folder's children cannot drift from the rules a plain file rename follows.

The merge block has one subtlety I must keep. The old name is removed from the lookup before the new name is looked up. For a case-only rename from a.txt to A.txt, the lookup is case-insensitive, so the target comes back null rather than being the source itself. So Move does not do the lookup or the removal itself. The caller removes the old key first, then looks up the new one, then calls Move. For children I repeat the same sequence: remove child.Path, look up the rebased path, then move. A case-only folder rename therefore rebases old\x to Old\x and finds no target, just as a file would.

The children must be gathered before anything changes. I take them from the order list rather than the dictionary. The two hold the same set, because every place that drops a track from the lookup also drops it from order. Order also keeps first-sight order, so children carried by a folder rename come out in the order they were first seen, right after the folder. Only tracks with Exists set are gathered. A file already deleted from the old folder stays a Deleted entry at its old path, which is where it really was. The source is marked gone before the gathering, and its own path is not under itself, so it never counts as its own child. A nested folder and its contents are all gathered at once, because the test matches any depth, and each is rebased against the folder the event named.

Testing whether a path lies under a folder needs care. "C:\work2\a" must not count as under "C:\work", so the prefix has to end at a separator. I trim any trailing separator from the folder and append exactly one, then compare case-insensitively to match how the lookup compares paths. The path must also be strictly longer than that prefix. Rebasing cuts the old folder's trimmed length plus one separator from the child path and joins the rest onto the new folder. A root like "C:\" trims to "C:" and still splits correctly. I use Path.DirectorySeparatorChar, as CommonFolder already does, so the two agree on what a separator is.

For a moved child, the folder event did not name the file, so counting it in Changes would inflate a number that callers show as how many changes touched the file. I still date the move. The child's LastUtc moves forward to the rename's time, because its path changed then. The forward-only rule Note already applies becomes a small static Touch, which Note now calls too, so both places share one rule. Programs are not added to a child either, since the event's process acted on the folder.

The existedBefore callback is not asked for children. A folder rename normally cannot land on an existing folder. So nothing under the new name existed at the start, apart from whatever the log already tracks there, and Move already folds that in through the target. Passing false keeps the call count unchanged for every log without folder renames. Callers pass a database lookup here, so fewer calls matter. I also update the parameter's documentation to say this.

For deletes, after the folder's own track is marked gone and noted, every live track under it is marked gone and touched with the delete's time. Changes is not incremented. A child the session created becomes Temporary, and one that was there before becomes Deleted. If the driver also logs deletes for each child, before or after the folder delete, this adds nothing extra: the child is already gone and excluded by the Exists filter, or its own delete simply notes it again. A later create at a path inside the deleted folder finds the gone track, keeps its ExistedBefore and nets to Changed, just as a file's delete-then-create already does.

With the new lines, the rename example gives two entries. C:\w\new is Changed with RenamedFrom C:\w\old. C:\w\new\a.txt is Changed with RenamedFrom C:\w\old\a.txt, FirstUtc t1, LastUtc t3 and two changes. Callers that compare against RenamedFrom ?? Path now find the file's real history, and the report labels it Renamed. The delete example gives x.log as Temporary with LastUtc t2 and one change, and tmp as Deleted.

A plain file rename behaves exactly as before. Nothing lies under a file, so the gathered list is empty, and Move runs the same merge with the same order of removals and insertions. The output order comment needs a clause for carried children. The record's RenamedFrom documentation and the class and method summaries now describe folder moves as well.

Tests should cover several cases. A folder rename carries a pre-existing child and a session-created child: the first gets RenamedFrom set, the second gets null and stays Created. A folder deleted after a child's create nets the child to Temporary. A sibling folder with a longer name that shares a prefix is left alone. A case-only folder rename keeps a single track per child. A folder rename onto a destination that already has a tracked gone child merges the two into one entry. A plain file rename produces the same results as before.

@@ -3,14 +3,17 @@
 namespace QuaveNex.Attribution;
 
 /// <summary>
-/// One file's net result for a session: what the edits amounted to once churn, renames and creation/deletion
-/// pairs were netted out, i.e. how it stood when it ended versus when it began.
+/// One file's net result for a session: what the edits amounted to once churn, renames (its own or its folder's)
+/// and creation/deletion pairs were netted out, i.e. how it stood when it ended versus when it began.
 /// </summary>
 public sealed record SessionFile(
     /// <summary>The file's path at the end of the session.</summary>
     string Path,
     SessionFileOutcome Outcome,
-    /// <summary>Where the file came from, when a <see cref="FileChangeType.Renamed"/> moved it; otherwise null.</summary>
+    /// <summary>
+    /// Where the file came from, when a <see cref="FileChangeType.Renamed"/> moved it or the folder holding it;
+    /// otherwise null.
+    /// </summary>
     string? RenamedFrom,
     DateTime FirstUtc,
     DateTime LastUtc,
@@ -54,17 +57,20 @@
 
 /// <summary>
 /// Boils a session's change log down to what each file came out as, so finishing a session can say "here is
-/// what it really changed" without someone scrolling through everything in between.
+/// what it really changed" without someone scrolling through everything in between. Folders count too: renaming
+/// one carries what the log tracks inside it over to the new name, and deleting one takes all of that with it.
 /// </summary>
 public static class SessionSummarizer
 {
     /// <summary>
     /// The net result of every change in <paramref name="changes"/>: one entry per path the session touched,
-    /// with the churn, renames and creation-then-deletion pairs in between netted out.
+    /// with the churn, renames and creation-then-deletion pairs in between netted out. A rename or delete of a
+    /// folder applies to every file still tracked inside it, whether or not the log names those files.
     /// </summary>
     /// <param name="existedBefore">
     /// Asked, when a rename lands on a path the log has not touched yet and whose source came in during the
     /// session, whether that path already existed at the given time. Left out, such a path counts as new.
+    /// It is not asked for the files a folder rename carries along.
     /// </param>
     public static IReadOnlyList<SessionFile> Summarize(IEnumerable<SessionChange> changes, Func<string, DateTime, bool>? existedBefore = null)
     {
@@ -86,14 +92,43 @@
 
         void Note(Track track, SessionChange change)
         {
-            // Changes can arrive out of order, so LastUtc only moves forward; FirstUtc stays the
-            // time of first sight.
-            track.LastUtc = change.DetectedUtc > track.LastUtc ? change.DetectedUtc : track.LastUtc;
+            Touch(track, change.DetectedUtc);
             track.Changes++;
 
             string? processName = change.ProcessName;
             if (processName is { Length: > 0 } && !track.Programs.Contains(processName, StringComparer.OrdinalIgnoreCase))
                 track.Programs.Add(processName);
+        }
+
+        // Puts a track at a new path, folding in what the lookup already held there (target), and lists the
+        // result where the move happened. Shared by a rename and by each file a folder rename carries along,
+        // so both net the same way. The caller drops the old path from the lookup first.
+        void Move(Track source, Track? target, string newPath, bool targetExisted)
+        {
+            Track merged = new()
+            {
+                Path = newPath,
+                ExistedBefore = target?.ExistedBefore ?? source.ExistedBefore || targetExisted,
+                Exists = true,
+                // Where it came from: the new name's own origin when it was already tracked; otherwise,
+                // for a file that was there before, an earlier hop's origin or this one's source. A file
+                // the session itself brought in keeps no origin.
+                RenamedFrom = target is not null ? target.RenamedFrom : source.ExistedBefore ? source.RenamedFrom ?? source.Path : null,
+                FirstUtc = target is null ? source.FirstUtc : Min(target.FirstUtc, source.FirstUtc),
+                LastUtc = target is null || source.LastUtc > target.LastUtc ? source.LastUtc : target.LastUtc,
+                Changes = source.Changes + (target?.Changes ?? 0),
+            };
+            // Programs are unioned case-insensitively so a program seen under both names
+            // appears once; source programs come first.
+            merged.Programs.AddRange(source.Programs.Concat(target?.Programs ?? []).Distinct(StringComparer.OrdinalIgnoreCase));
+
+            tracks[newPath] = merged;
+            // Both old entries leave the order list, so a path that was tracked under two
+            // names yields a single summary entry.
+            if (target is not null)
+                order.Remove(target);
+            order.Remove(source);
+            order.Add(merged);
         }
 
         foreach (SessionChange change in changes)
@@ -123,6 +158,14 @@
                     Track track = Get(change.FullPath, change.DetectedUtc, true);
                     track.Exists = false;
                     Note(track, change);
+
+                    // Deleting a folder takes everything still inside it along, whether or not the log names
+                    // each one. They are dated to this delete but not counted on it, since it named the folder.
+                    foreach (Track child in order.Where(t => t.Exists && IsUnder(t.Path, change.FullPath)))
+                    {
+                        child.Exists = false;
+                        Touch(child, change.DetectedUtc);
+                    }
                     break;
                 }
 
@@ -136,6 +179,10 @@
                     source.Exists = false;
                     Note(source, change);
 
+                    // Anything still there under the old name lies inside it, which makes this a folder rename;
+                    // those tracks are gathered before the lookup changes and carried along after the folder.
+                    List<Track> inside = [.. order.Where(t => t.Exists && IsUnder(t.Path, change.OldPath))];
+
                     // The old name is dropped from the lookup so a later change at that path
                     // starts a fresh track instead of reviving the moved file.
                     tracks.Remove(change.OldPath);
@@ -146,30 +193,20 @@
                     // existed-before, so the callback is not needed.
                     bool targetExisted = target is null && !source.ExistedBefore && existedBefore?.Invoke(change.FullPath, source.FirstUtc) == true;
 
-                    Track merged = new()
+                    Move(source, target, change.FullPath, targetExisted);
+
+                    // Each file inside moves to the same place under the new name and nets as if renamed on its
+                    // own. The move is dated to this change but not counted on it, since the log named only the
+                    // folder. The callback is not asked: a folder rename does not replace an existing folder, so
+                    // nothing under the new name was there apart from what the log already tracks.
+                    foreach (Track child in inside)
                     {
-                        Path = change.FullPath,
-                        ExistedBefore = target?.ExistedBefore ?? source.ExistedBefore || targetExisted,
-                        Exists = true,
-                        // Where it came from: the new name's own origin when it was already tracked; otherwise,
-                        // for a file that was there before, an earlier hop's origin or this one's source. A file
-                        // the session itself brought in keeps no origin.
-                        RenamedFrom = target is not null ? target.RenamedFrom : source.ExistedBefore ? source.RenamedFrom ?? source.Path : null,
-                        FirstUtc = target is null ? source.FirstUtc : Min(target.FirstUtc, source.FirstUtc),
-                        LastUtc = target is null || source.LastUtc > target.LastUtc ? source.LastUtc : target.LastUtc,
-                        Changes = source.Changes + (target?.Changes ?? 0),
-                    };
-                    // Programs are unioned case-insensitively so a program seen under both names
-                    // appears once; source programs come first.
-                    merged.Programs.AddRange(source.Programs.Concat(target?.Programs ?? []).Distinct(StringComparer.OrdinalIgnoreCase));
-
-                    tracks[change.FullPath] = merged;
-                    // Both old entries leave the order list, so a path that was tracked under two
-                    // names yields a single summary entry.
-                    if (target is not null)
-                        order.Remove(target);
-                    order.Remove(source);
-                    order.Add(merged);
+                        string childPath = Rebase(child.Path, change.OldPath, change.FullPath);
+                        Touch(child, change.DetectedUtc);
+                        tracks.Remove(child.Path);
+                        tracks.TryGetValue(childPath, out Track? childTarget);
+                        Move(child, childTarget, childPath, false);
+                    }
                     break;
                 }
 
@@ -186,7 +223,8 @@
         }
 
         // Output follows first sighting, except that a rename moves the merged track to where the
-        // rename happened, so a renamed file is listed at the point of its last rename.
+        // rename happened, so a renamed file is listed at the point of its last rename; the files a
+        // folder rename carries along follow the folder, in the order they were first seen.
         return order.Select(t =>
         {
             // The switch covers all four pairs, so outcome is never null and .Value cannot throw.
@@ -255,4 +293,23 @@
     }
 
     private static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
+
+    // Changes can arrive out of order, so LastUtc only moves forward; FirstUtc stays the
+    // time of first sight.
+    private static void Touch(Track track, DateTime utc) => track.LastUtc = utc > track.LastUtc ? utc : track.LastUtc;
+
+    // Whether path lies somewhere below folder, at any depth. A path is not under itself, and "C:\\work2\\a" is
+    // not under "C:\\work" because the match has to end at a separator.
+    private static bool IsUnder(string path, string folder)
+    {
+        string prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The path that one under oldFolder takes once oldFolder is renamed to newFolder.
+    private static string Rebase(string path, string oldFolder, string newFolder)
+    {
+        string rest = path[(oldFolder.TrimEnd(Path.DirectorySeparatorChar).Length + 1)..];
+        return newFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + rest;
+    }
 }
